There is no way to change insulation or lining that is already on a duct or pipe. Someone who only wants a different thickness or type has to call add with replace, which deletes the element and creates a new one, so its identity is lost.

Please support an `update` action that changes the thickness, the type, or both, on what the given hosts already carry, and leaves anything not supplied alone. It should honour kind and dry run, keep good hosts when others fail, report what was updated, and appear among the valid actions in the unknown-action error.

The handler accepts four actions: list_types, list, add and remove. Everything else lands in the default branch of the switch and throws an ArgumentException. So the tool can create insulation and it can delete it, but it has no notion of adjusting it. Adjusting is an ordinary need: a specification moves from 25 mm to 50 mm and the ducts have to follow. The element is the same, and only one property of it is different.

The nearest thing today is add with replace. The class summary says what that means: the existing insulation or lining is deleted before a new one is created. For a thickness change that is a heavy tool. The new element has a new id, so an id the caller stored earlier points at nothing, and anything attached to the old element, such as a comment or a tag, probably goes with it. The caller also has to describe the whole product again, although only one number differs.

That last point worries me most. Add needs a type, and when none is named the type lookup probably settles on one by itself with a warning, which I still have to check. If so, a request that means "same insulation, thicker" can change the material as a side effect. An in-place update avoids this by its shape: when typeName is blank, no type is looked up and the type is never touched.

I could have stretched add, so that replace modifies the element instead of deleting it. I decide against that, because callers who pass replace today get a freshly created element and its new id, and that result should stay as it is. A separate action also lets the rules for arguments differ. Add must insist on a thickness, while an update is perfectly meaningful with only a type name. Folding both into one method would make each rule conditional on the other.

The argument rules come first in Update, before any host is resolved. If thicknessMm is absent and typeName is blank there is nothing to change, and that is an error and not an empty success. If thicknessMm is present it must be above zero, even when a type name comes along with it. Silently ignoring a zero and applying only the type would be exactly the quiet fallback that the class summary promises not to do.

Next come the targets. ResolveHosts turns the ids into elements, and ExistingByHost gives the elements of the requested kind on each host, so an update of insulation should not reach lining on the same duct. I take the host ids through Distinct, because the same id given twice would otherwise put its insulation in the target list twice and inflate the reported count. Hosts that carry nothing of that kind are counted and produce a warning. If no host carries any, the request fails and points to add.

Types need some care, since ducts and pipes use different type classes. I resolve a duct type only if some target is not a PipeInsulation, and a pipe type only if some target is one. For lining the duct lookup uses DuctLiningType. A request that mixes ducts and pipes and names a type known on only one side should therefore fail in the lookup, before a transaction is opened. I prefer that to changing half of the hosts and leaving the user to find out which half.

The type is changed before the thickness, so the thickness the caller asked for is the last word if a type change has any influence on it. ChangeTypeId may return the id of a new element when Revit has to rebuild it, and an invalid id otherwise. I expect the invalid id for insulation, but I follow the returned one if it is valid, so the thickness is set on the living element and the reported id is right. This also means I should not promise an unchanged id absolutely, only that the handler itself never deletes and recreates.

For failures I use one transaction with a subtransaction per element. If the type change works and the thickness is then rejected, that one element rolls back fully, and there is no half-updated duct with a new material and an old thickness. The others continue. If every element fails, the method throws and the outer transaction is rolled back, so the answer is an error that quotes the first three failures. If some succeed, they are committed and the rest appear in the warnings, up to ten messages, with the full number in failed.

Take a request with action "update", no kind, thicknessMm 50 and one duct id whose insulation is 25 mm thick. Today it reaches the default branch and the error reads "Unknown action 'update'. Valid: add, remove, list, list_types.", followed by the advice about list_types. With the new branch the insulation on that duct is found, Thickness is set to 50 mm converted to feet, about 0.164, and the type is left alone. The result has updated equal to 1, failed equal to 0 and the insulation's id in elementIds.

Take the same request with thicknessMm 0 and typeName "Foam". It is also an unknown action at present. In the new method it stops at the second check with a message that says thicknessMm must be above zero when given and that it got 0, and no transaction has been started. With thicknessMm absent and typeName made of spaces, it stops at the first check instead, because a blank name counts as no name.

A dry run returns before the transaction and describes each target: its id, its host, its present thickness and type name, and the new values, with null where nothing would change. I find old next to new more useful here than a bare count, since the point of the action is the difference. The txn entry is null, because nothing was opened.

A few surrounding pieces have to keep up. The transaction gets its own name, so the undo list and the txn entry tell an update apart from an add. The unknown-action text lists update. The comments that say only add and remove open a transaction or use ResolveHosts stop being true and need correcting. The command hands its request to SetParameters and returns Result, so it should need no change for this, though I still have to check whether the tool description or any validation elsewhere restricts the action names.

Tests need a Revit document. One should update thickness alone and assert that the type and the element id are unchanged, and a second should name a type alone and assert that the thickness stays. A duct with both insulation and lining should show that only the requested kind moves. I would also pin a dry run that leaves the model untouched, a repeated host id that counts once, the two argument errors, and a mixed request where one element is refused while the other is committed.

@@ -1,11 +1,11 @@
 /*
  * Runs one insulation or lining request on the Revit API thread and hands back a JSON-ready
  * result. A caller stores a request with SetParameters, raises the external event, then blocks in
- * WaitForCompletion. Execute normalises action and kind, sends list_types, list, add or remove to
- * its own method, and stores that method's dictionary in Result. Any exception becomes an ok=false
- * result instead. The reset event is signalled in finally, so waiters always wake. Add and remove
- * each change the model inside one named transaction, and add wraps each host in its own
- * subtransaction.
+ * WaitForCompletion. Execute normalises action and kind, sends list_types, list, add, update or
+ * remove to its own method, and stores that method's dictionary in Result. Any exception becomes an
+ * ok=false result instead. The reset event is signalled in finally, so waiters always wake. Add,
+ * update and remove each change the model inside one named transaction; add wraps each host, and
+ * update each insulation or lining element, in its own subtransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
     /// -------------------------------------------------
     /// thicknessMm <=0 or missing on add   -> ArgumentException
     /// kind lining for a pipe              -> ArgumentException (refusal, see above)
+    /// update with thicknessMm <=0, or with
+    /// neither thicknessMm nor typeName    -> ArgumentException
     /// host already carries insulation     -> skipped and reported in warnings, unless
     ///                                        args.replace is set, in which case the existing
     ///                                        insulation/lining is deleted before creating.
@@ -69,6 +71,7 @@
         /// transaction was opened.
         /// </summary>
         private const string TxnAdd    = "MCP:manage_mep_insulation/add";
+        private const string TxnUpdate = "MCP:manage_mep_insulation/update";
         private const string TxnRemove = "MCP:manage_mep_insulation/remove";
 
         /// <summary>
@@ -100,7 +103,7 @@
             _uiApp = uiapp;
             Stopwatch sw = Stopwatch.StartNew();
             List<string> warnings = new List<string>();
-            // Passed by ref into add and remove and set right after Transaction.Start, so an error
+            // Passed by ref into add, update and remove and set right after Transaction.Start, so an error
             // result reports whether a transaction had been opened before the failure.
             string txnStarted = null;
 
@@ -122,9 +125,10 @@
                     case "list_types": Result = ListTypes(sw, warnings); break;
                     case "list":       Result = ListExisting(info, sw, warnings); break;
                     case "add":        Result = Add(info, kind, sw, warnings, ref txnStarted); break;
+                    case "update":     Result = Update(info, kind, sw, warnings, ref txnStarted); break;
                     case "remove":     Result = Remove(info, kind, sw, warnings, ref txnStarted); break;
                     default:
-                        throw new ArgumentException("Unknown action '" + info.Action + "'. Valid: add, remove, list, list_types. Call list_types before add - insulation type names are project content, not API constants.");
+                        throw new ArgumentException("Unknown action '" + info.Action + "'. Valid: add, update, remove, list, list_types. Call list_types before add - insulation type names are project content, not API constants.");
                 }
             }
             catch (Exception ex)
@@ -428,11 +432,125 @@
             };
         }
 
+        // ------------------------------------------------------------------ update
+
+        /// <summary>
+        /// Changes thickness, type or both on the insulation or lining the hosts already carry.
+        /// Whatever the request leaves out stays as it is on each element.
+        /// </summary>
+        private object Update(InsulationRequestInfo info, string kind, Stopwatch sw, List<string> warnings, ref string txnStarted)
+        {
+            bool setThickness = info.ThicknessMm != null;
+            bool setType = !String.IsNullOrWhiteSpace(info.TypeName);
+            if (!setThickness && !setType)
+                throw new ArgumentException("update requires thicknessMm, typeName or both - got neither, so there is nothing to change.");
+            if (setThickness && info.ThicknessMm.Value <= 0)
+                throw new ArgumentException("update requires thicknessMm > 0 (millimetres) when it is given. Got: " + info.ThicknessMm.Value.ToString() + ".");
+            double thicknessFt = setThickness ? ParameterUnitHelper.MillimetersToFeet(info.ThicknessMm.Value) : 0;
+
+            List<Element> hosts = ResolveHosts(info, warnings);
+            Dictionary<long, List<long>> existingByHost = ExistingByHost(kind);
+
+            List<InsulationLiningBase> targets = new List<InsulationLiningBase>();
+            int absent = 0;
+            // Distinct, so a host id given twice does not update and count its elements twice.
+            foreach (long hostId in hosts.Select(h => h.Id.GetValue()).Distinct())
+            {
+                if (!existingByHost.ContainsKey(hostId)) { absent++; continue; }
+                foreach (long id in existingByHost[hostId])
+                    targets.Add((InsulationLiningBase)_doc.GetElement(ElementIdCompat.New(id)));
+            }
+            if (absent > 0) warnings.Add(absent + " host(s) had no " + kind + " to update.");
+            if (targets.Count == 0)
+                throw new ArgumentException("None of the given hosts carry any " + kind + " - nothing to update. Use add to create it.");
+
+            // Without a typeName both stay null and no element changes type.
+            ElementType ductType = !setType ? null
+                : ResolveType(kind == "lining" ? typeof(DuctLiningType) : typeof(DuctInsulationType), info.TypeName, "duct " + kind, targets.Any(x => !(x is PipeInsulation)), warnings);
+            ElementType pipeType = !setType ? null
+                : ResolveType(typeof(PipeInsulationType), info.TypeName, "pipe insulation", targets.Any(x => x is PipeInsulation), warnings);
+
+            if (info.DryRun)
+            {
+                List<object> plan = new List<object>();
+                foreach (InsulationLiningBase target in targets)
+                {
+                    ElementType newType = target is PipeInsulation ? pipeType : ductType;
+                    plan.Add(new Dictionary<string, object>
+                    {
+                        { "id", target.Id.GetValue() }, { "hostId", target.HostElementId.GetValue() },
+                        { "thicknessMm", Math.Round(target.Thickness * FeetToMm, 2) }, { "newThicknessMm", info.ThicknessMm },
+                        { "typeName", TypeNameOf(target) }, { "newTypeName", newType != null ? SafeName(newType) : null }
+                    });
+                }
+                sw.Stop();
+                return new Dictionary<string, object>
+                {
+                    { "ok", true }, { "dryRun", true }, { "txn", null }, { "ms", sw.ElapsedMilliseconds },
+                    { "warnings", warnings }, { "plan", new { kind = kind, elements = plan } }
+                };
+            }
+
+            List<string> updated = new List<string>();
+            List<string> failures = new List<string>();
+            using (Transaction t = new Transaction(_doc, TxnUpdate))
+            {
+                t.Start(); txnStarted = TxnUpdate;
+                try
+                {
+                    foreach (InsulationLiningBase target in targets)
+                    {
+                        long targetId = target.Id.GetValue();
+                        // Type and thickness of one element succeed or roll back together.
+                        SubTransaction st = new SubTransaction(_doc);
+                        try
+                        {
+                            st.Start();
+                            InsulationLiningBase item = target;
+                            ElementType newType = target is PipeInsulation ? pipeType : ductType;
+                            if (newType != null)
+                            {
+                                // A valid id comes back only if Revit rebuilt the element.
+                                ElementId rebuilt = item.ChangeTypeId(newType.Id);
+                                if (rebuilt != null && rebuilt != ElementId.InvalidElementId)
+                                    item = (InsulationLiningBase)_doc.GetElement(rebuilt);
+                            }
+                            // Set last, so the requested thickness wins over the type change.
+                            if (setThickness) item.Thickness = thicknessFt;
+                            st.Commit();
+                            updated.Add(item.Id.GetValue().ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            if (st.HasStarted() && !st.HasEnded()) st.RollBack();
+                            failures.Add(kind + " " + targetId + ": " + ex.Message);
+                        }
+                        finally { st.Dispose(); }
+                    }
+                    if (updated.Count == 0)
+                        throw new InvalidOperationException("No " + kind + " could be updated. Nothing was committed. First failures: " + String.Join(" | ", failures.Take(3)));
+                    t.Commit();
+                }
+                catch (Exception) { t.RollBack(); throw; }
+            }
+
+            if (failures.Count > 0)
+                warnings.Add(failures.Count + " " + kind + " element(s) could NOT be updated and were left unchanged: " + String.Join(" | ", failures.Take(10)) + ".");
+
+            sw.Stop();
+            return new Dictionary<string, object>
+            {
+                { "ok", true }, { "elementIds", updated.ToArray() }, { "txn", TxnUpdate },
+                { "ms", sw.ElapsedMilliseconds }, { "warnings", warnings },
+                { "kind", kind }, { "updated", updated.Count }, { "failed", failures.Count }
+            };
+        }
+
         // ------------------------------------------------------------------ helpers
 
         private List<Element> ResolveHosts(InsulationRequestInfo info, List<string> warnings)
         {
-            // Used by add and remove; list reads ElementIds on its own and tolerates an empty
+            // Used by add, update and remove; list reads ElementIds on its own and tolerates an empty
             // list.
             if (info.ElementIds == null || info.ElementIds.Count == 0)
                 throw new ArgumentException("elementIds is required for this action.");
